A light that is partway through a fade does not respect whatever happens to it next. Breaking it with a hit, or turning it off instantly, only lasts until the next frame, when the running fade drives it again and can end up storing a state nobody asked for. Asking explicitly for on or off mid-fade leaves two fades fighting over the same light. The most recent event should decide: a new request replaces the running fade, and a hit or an instant off ends it, leaving the light and its emissive surface dark.

The two fades are coroutines that own the light for as long as they run. Each captures `theLight.intensity` as its starting point, then on every frame advances `i` and writes fresh values until `i` reaches one. Nothing in either loop asks whether the fade is still wanted. Once started, a fade always runs to its end, and whatever another method does to the light in the meantime is overwritten on the next frame.

There are three ways to run into this. `lightSwitcher(bool turnOn)` starts a coroutine without looking at `isSwitching`, so a second call during a fade leaves two of them alive. `beenHit` marks the light broken and sets the intensity to zero, but the fade carries on. `SlamLightOffNoSave` clears the intensity, the emissive value and `currentlyOn`, with the same outcome. That last one also breaks its own summary, which promises not to touch WorldState: the surviving fade still reaches its end, and the comment after the fade-off loop says the state and the save are updated there.

Take a fade up over two seconds with an emissive value going from 0 to 1. After one second `i` is 0.5 and the smooth step gives 0.5. If `SlamLightOffNoSave` is called now, the surface drops to 0. A tenth of a second later `i` is 0.55, the loop writes about 0.575, and the fade goes on to 1 as if nothing had happened. With the new lines the coroutine resumes, finds it has been replaced, and leaves; the surface stays at 0 and `currentlyOn` stays false.

For two explicit requests, suppose on is asked for and then off one second later, both over two seconds. Today both loops write the emissive value every frame, and the older one clears `isSwitching` while the younger is still going. It probably also marks the light as on and saves that, in the middle of a fade to dark. With the new lines the fade off starts from 0.5, is the only writer, and is the only one that saves.

The mechanism I settle on is a counter. Each fade takes a number when it begins and compares it with the current one after every `yield return null`. If they differ, it ends at once, before it can write a value, clear `isSwitching` or save. Placing the test straight after the yield matters, because the last pass of the loop also yields before the completion code, and an interruption landing in that gap has to count too.

The obvious alternative is to stop the coroutines through Unity. `StopAllCoroutines` would also kill anything the base class might have running on this component, which I would have to check. Stopping one by name requires starting it by name, and stopping by handle depends on the engine version; the `renderer` shortcut suggests this is an old one. A counter needs none of that and keeps the existing `StartCoroutine` calls as they are.

I also consider having `lightSwitcher(bool turnOn)` ignore calls during a fade. That would drop an explicit off during a fade up, and the light would finish on, the opposite of what was asked. Ignoring only repeats in the same direction is tempting, but if the object is deactivated mid-fade Unity ends the coroutine and `isSwitching` stays true, so such a check could block the light for good. The latest request therefore always wins. The visible consequence is that a repeated request restarts the fade from the current level with the full `switchTime`.

The hit needs some care. During a fade off `currentlyOn` is still true, because it is only cleared on completion. If I merely ended the fade, a dark light would count as on, and its surface would freeze half lit. So a first hit that lands during a fade goes through `SlamLightOffNoSave`, which settles intensity, emissive and `currentlyOn` together, and the existing `Save` then records a broken light that is off. A hit on a light that is not fading behaves as it does now, including leaving `currentlyOn` and the emissive value alone. Later hits on a broken light still only save, and do not interrupt a fade.

`isSwitching` is now set when the fade begins instead of on every pass. The coroutine body runs up to its first yield as soon as it is started, so the flag is up just as early as before, and only the current fade or an interruption lowers it. Callers that start a single fade and let it finish see the same values. The tests that call `activateThis(false)` and then read an intensity of 0 start just one fade, so they should be unaffected.

Tests should interrupt a fade up halfway with a hit and with an instant off, then advance past `switchTime` and check that intensity and emissive are still 0, that `currentlyOn` and `isSwitching` are false, and that the instant off saved nothing. Another should ask for on, then off midway, and check that the level never rises after the second request and that only one save happens. A hit during a fade off deserves its own case, because `currentlyOn` would otherwise be left true.

@@ -17,6 +17,7 @@
 	public bool			returnsWithoutPulse;// will the light return after being broken, without its usual amplitude
 	
 	public bool			isSwitching;		// logic checker
+	private int			fadeNumber;			// number of the latest fade, an older fade ends when this moves on
 	private int			direction 			= -1;
 	private float		originalIntensity;
 	public  float		pulseamplitude;		// Pulsation - how many points to vary from each side of the current level?
@@ -177,6 +178,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the calling fade the current one and returns its number. A fade started earlier sees
+	/// that the number has moved on and ends without touching the light or saving.
+	/// </summary>
+	private int beginFade()
+	{
+		fadeNumber++;
+		isSwitching = true;
+		return fadeNumber;
+	}
+	
+	/// <summary>
+	/// Ends the fade in progress, if any; the caller decides what state the light is left in.
+	/// </summary>
+	private void stopFade()
+	{
+		fadeNumber++;
+		isSwitching = false;
+	}
+	
+	/// <summary>
+	/// Fades the light in the requested direction. A fade still in progress is replaced, and the
+	/// new one starts from the level it had reached.
+	/// </summary>
 	public void lightSwitcher(bool turnOn)
 	{
 		if(turnOn)
@@ -190,12 +215,17 @@
 	}
 	
 	/// <summary>
-	/// Breaking zeroes the light once; later hits only save again.
+	/// Breaking zeroes the light once; later hits only save again. If the breaking hit lands during
+	/// a fade, the fade ends and the light counts as off.
 	/// </summary>
 	public override void beenHit()
 	{	if(!broken)
 		{
 			broken = true;
+			if(isSwitching)
+			{
+				SlamLightOffNoSave();
+			}
 			theLight.intensity = 0f;
 		}
 		Save();
@@ -223,7 +253,7 @@
 	
 	/// <summary>
 	/// Turns the light off instantly without touching WorldState, so a later save or load decides
-	/// the stored state.
+	/// the stored state. A fade in progress ends here as well, without saving.
 	/// </summary>
 	public void SlamLightOffNoSave()
 	{
@@ -234,6 +264,7 @@
 			emissiveSurface.renderer.material.SetFloat(emissiveProperty, 0f);
 		}
 		currentlyOn = false;
+		stopFade();
 	}
 	
 	/// <summary>
@@ -242,6 +273,7 @@
 	/// </summary>
 	IEnumerator fadeLightOff(float fadeTime)
 	{
+		int thisFade = beginFade();
     	float i = 0.0f;
         float rate = 1.0f / fadeTime;
 		float atTheStart = theLight.intensity;
@@ -263,8 +295,13 @@
 			{
 				emissiveSurface.renderer.material.SetFloat(emissiveProperty, Mathf.SmoothStep(parentEmissionStart, 0f, i));
 			}
-			isSwitching = true;
             yield return null;
+			
+			// Replaced or stopped while waiting, so the light is no longer ours to change.
+			if(thisFade != fadeNumber)
+			{
+				yield break;
+			}
         }
 		
 		// The on/off state and save are only updated after the fade completes.
@@ -280,6 +317,7 @@
 	/// </summary>
 	IEnumerator fadeLightOn(float fadeTime)
 	{
+		int thisFade = beginFade();
     	float i = 0.0f;
         float rate = 1.0f / fadeTime;
 		float atTheStart = theLight.intensity;
@@ -305,8 +343,13 @@
 			{
 				emissiveSurface.renderer.material.SetFloat(emissiveProperty, Mathf.SmoothStep(parentEmissionStart, emissiveOn, i));
 			}
-			isSwitching = true;
             yield return null;
+			
+			// Replaced or stopped while waiting, so the light is no longer ours to change.
+			if(thisFade != fadeNumber)
+			{
+				yield break;
+			}
         }
 		
 		isSwitching = false;
